A chat row that cannot show its message properly keeps quiet and keeps leftovers from the message before. If a sender's head icon is unavailable, the row goes on showing the previous sender's face beside the new text. A row given no message still displays the old one, and a row whose text label is missing keeps the old height. Rows should fall back to their starting head, both while an icon is awaited and when none comes, show nothing when there is no message, and return to their base height. Missing labels and icons should be reported as warnings, without flooding the log.

These rows are reused, so whatever a row fails to set for the current message is whatever the last message left there. The present code treats each failure as a reason to do nothing, and in a reused row that means showing something wrong. I want each failure to end in a known state, and the ones that point to a real fault to leave a trace.

The head icon is the worst case. The callback looks up the texture and assigns it only when the head still exists, the texture is not null and the row still shows the message the request was for. Those three conditions sit in one test with no other branch. A null texture, which is a failure, is therefore treated exactly like a rebound row, which is normal. Nothing is assigned and nothing is said.

Take a row that has shown a sender whose portrait loaded, and rebind it to a message with server 3 and icon 12, for which no texture can be found. Under the present lines the callback gets null, the test fails, and the first sender's portrait stays next to the second sender's words. That is worse than a blank picture, because it attributes a message to the wrong person. With the new lines the head goes back to its starting texture as soon as the row is rebound, and the callback warns that head icon 12 of server 3 is not available.

I could put the starting texture back only inside the callback, when the lookup gives null. That leaves the wrong face up while the icon is on its way, and for good if the callback never comes, and I would have to check the icon manager to know whether it always calls back on failure. Restoring the head before the request depends on neither answer. The price is that the starting head may be seen briefly where the previous portrait used to linger, which I think is the more honest picture.

The restoring should happen only when the message really changes. If a room refreshes a row with the same message, resetting the head would make a good portrait blink for no reason. So UpdateItemInfo compares the incoming message with m_msg before overwriting it. The order matters there: after the assignment the two would always be equal and the heads would never be restored.

To restore a head I have to know what it started with. The class already records each label's starting height in a dictionary keyed by the label, and I follow that pattern with a dictionary from head to texture. The first call for a head records its texture and later calls put it back. Since m_msg starts out null, the first real message always counts as a change, so the recording happens before any portrait can be assigned. If a head starts with no texture, it simply goes back to having none.

The null message is the second leftover. UpdateItemInfo stores the null and returns, so the three nodes stay as they were and m_shownLabel still points at the old label. The row keeps displaying a message it no longer holds. I hide the system, self and friend nodes and clear m_shownLabel. I do not warn here, because the method already accepts null deliberately, and a room could reasonably use it to empty a row.

AdjustPosition then needs to agree. Today it returns early when there is no shown label, which leaves the row at whatever height it last had. Suppose the base row is 80, the base label is 24, and a long message makes the label 72, so the row is 128. Passing null and adjusting now computes 128 again from the old label. Clearing the label alone would not help, because the early return would also leave 128 in place.

So I separate the two questions that the early return mixes. Without a scroll item, or before anything has been measured, there is no height to set and returning is right. Once a base height is known, the row always gets one: the base plus the label's extra height, or plain base when no label is shown. In the example the row becomes 80 after the null. A measured label of 72 still gives 128, and one shorter than 24 still gives 80, because the extra is floored at zero exactly as before.

The missing text label goes the same way. When the label for a kind of message is not assigned, the block that measures and fills it is skipped and the player gets a row with no text. If the row was 128 tall before, it stays 128 tall as well. The new branch names the missing field, lbSystemMsg, lbSelfMsg or lbFriendMsg, since that is what someone would look for on the prefab, and the adjusted height drops to 80. If such a message is the very first one, nothing has been measured, so AdjustPosition still leaves the row alone.

Warnings need restraint, because scrolling rebinds rows constantly and the same missing icon would be announced over and over. Each row remembers the texts it has already reported and logs each one once. I considered sharing that memory across all rows, which would be quieter still. But CorpsChatRoom and FriendChatRoom both get this component from their items, probably from different prefabs, and a shared memory would let a missing label in one hide the same fault in the other. The warning carries the row's name and passes the component as context, so it can be found from the console.

Within the callback I keep the rebound case silent. If the head is gone or m_msg is no longer the requested message, the late result does not concern this row and there is nothing to report. Only after that check does a null texture count as a failure. On a refresh of the same message, a failed lookup leaves the head alone, so a portrait that already belongs to this sender is not thrown away. A texture that does arrive for the current message is assigned just as it is today.

Callers do not have to change. UpdateItemInfo and AdjustPosition keep their signatures, and a message whose label and icon are both present ends with the same text, head and height. What they can notice is the starting head during the wait, the emptied row after null, the return to base height, and the new warnings.

A test should rebind a row from a sender with a portrait to one whose icon lookup gives null, and check for the starting texture and a single warning even after the same message is bound twice. It should check that a late callback for an earlier message neither assigns nor warns. For heights, it should go from the 128 row to a null message and to a message with an unassigned label, expecting 80 both times. It should also pin that adjusting before any message leaves the row's height untouched, since that is a case where the early return must survive.

@@ -3,7 +3,8 @@
  * three nodes and labels. On first use it records the row's height and the picked label's starting
  * height, then sets the text. AdjustPosition later adds the label's extra height to the row's
  * recorded base. Head icons arrive by callback and are applied only if the row still shows the
- * message they were asked for.
+ * message they were asked for; until then, and if no icon can be had, the row shows the head it
+ * started with. A missing label or head icon is reported once per row.
  */
 using UnityEngine;
 using cybeZo;
@@ -52,6 +53,14 @@
         /// self and friend labels each have their own entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<UILabel, int> m_baseLabelHeights = new System.Collections.Generic.Dictionary<UILabel, int>();
+        /// <summary>
+        /// Texture each head started with, shown while a message's own head icon is not there.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<UITexture, Texture> m_baseHeads = new System.Collections.Generic.Dictionary<UITexture, Texture>();
+        /// <summary>
+        /// Problems this row has already reported, so that scrolling does not repeat them.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> m_reported = new System.Collections.Generic.HashSet<string>();
 
         void Awake()
         {
@@ -76,11 +85,24 @@
             m_item = GetComponent<DynamicScrollItem>();
         }
 
+        /// <summary>
+        /// Shows msg in this row. With null the row shows nothing.
+        /// </summary>
         public void UpdateItemInfo(ChatMessage msg)
         {
+            if (m_msg != msg)
+            {
+                // The heads on show may belong to the previous message's sender.
+                _RestoreHead(texSelfIcon);
+                _RestoreHead(texFriendIcon);
+            }
             m_msg = msg;
             if (msg == null)
             {
+                UITools.SetActive(objSystemMsgNode, false);
+                UITools.SetActive(objSelfMsgNode, false);
+                UITools.SetActive(objFriendMsgNode, false);
+                m_shownLabel = null;
                 return;
             }
 
@@ -119,6 +141,11 @@
                 _Measure();
                 m_shownLabel.text = msg.content;
             }
+            else
+            {
+                string labelName = msg.isSystem ? "lbSystemMsg" : (isSelf ? "lbSelfMsg" : "lbFriendMsg");
+                _Report(labelName + " is not set, so the message text cannot be shown");
+            }
         }
 
         /// <summary>
@@ -127,27 +154,67 @@
         /// </summary>
         public void AdjustPosition()
         {
+            // The base height is negative until UpdateItemInfo has measured a first label; before
+            // that there is no height to go back to.
+            if (m_item == null || m_baseItemHeight < 0)
+            {
+                return;
+            }
+            // With no label on show the row goes back to its base height instead of keeping the
+            // height of the message before.
+            int extraHeight = 0;
             int baseLabelHeight;
-            // Returns early until UpdateItemInfo has picked and measured a label.
-            if (m_item == null || m_shownLabel == null || !m_baseLabelHeights.TryGetValue(m_shownLabel, out baseLabelHeight))
+            if (m_shownLabel != null && m_baseLabelHeights.TryGetValue(m_shownLabel, out baseLabelHeight))
+            {
+                // Example: a base row of 80 and a base label of 24. A message that makes the label
+                // 72 tall gives 80 + 48 = 128, and one shorter than 24 gives 80. The label's height
+                // is read at call time, so this belongs after UpdateItemInfo has set the text.
+                extraHeight = Mathf.Max(0, m_shownLabel.height - baseLabelHeight);
+            }
+            m_item.height = m_baseItemHeight + extraHeight;
+        }
+
+        void _Measure()
+        {
+            if (m_baseItemHeight < 0)
+            {
+                m_baseItemHeight = m_item != null ? m_item.height : 0;
+            }
+            if (!m_baseLabelHeights.ContainsKey(m_shownLabel))
+            {
+                m_baseLabelHeights[m_shownLabel] = m_shownLabel.height;
+            }
+        }
+
+        /// <summary>
+        /// Puts a head back to the texture it started with. The first call for a head only records
+        /// that texture, so it must come before any icon is applied.
+        /// </summary>
+        void _RestoreHead(UITexture head)
+        {
+            if (!head)
             {
                 return;
             }
-            // Example: a base row of 80 and a base label of 24. A message that makes the label 72
-            // tall gives 80 + 48 = 128, and one shorter than 24 gives 80. The label's height is
-            // read at call time, so this belongs after UpdateItemInfo has set the text.
-            m_item.height = m_baseItemHeight + Mathf.Max(0, m_shownLabel.height - baseLabelHeight);
-        }
-
-        void _Measure()
-        {
-            if (m_baseItemHeight < 0)
-            {
-                m_baseItemHeight = m_item != null ? m_item.height : 0;
-            }
-            if (!m_baseLabelHeights.ContainsKey(m_shownLabel))
-            {
-                m_baseLabelHeights[m_shownLabel] = m_shownLabel.height;
+            Texture baseHead;
+            if (m_baseHeads.TryGetValue(head, out baseHead))
+            {
+                head.mainTexture = baseHead;
+            }
+            else
+            {
+                m_baseHeads[head] = head.mainTexture;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a problem the first time this row meets it.
+        /// </summary>
+        void _Report(string problem)
+        {
+            if (m_reported.Add(problem))
+            {
+                Debug.LogWarning("ChatMessageItem_UI on " + name + ": " + problem, this);
             }
         }
 
@@ -161,10 +228,18 @@
                 TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(shown.sourceServerId, shown.sourceIcon, (object obj) =>
                 {
                     Texture tex = TSingleton<SummonerIconMgr>.GetInstance().GetCharIcon(shown.sourceServerId, shown.sourceIcon);
-                    if (head && tex != null && m_msg == shown)
+                    // A late answer for a row that is gone or rebound is normal, not a problem.
+                    if (!head || m_msg != shown)
                     {
-                        head.mainTexture = tex;
+                        return;
                     }
+                    if (tex == null)
+                    {
+                        // UpdateItemInfo has already taken the previous sender's head away.
+                        _Report("head icon " + shown.sourceIcon + " of server " + shown.sourceServerId + " is not available");
+                        return;
+                    }
+                    head.mainTexture = tex;
                 });
             }
             if (frame)
